In the marks drop settings window, unticking force generation and ticking it again loses what the designer had chosen for the two options that depend on it. Both come back ticked, even if one of them was off a moment earlier, so an accidental click can quietly change the level's drop settings. Ticking force generation again should bring back the choices the two options had before it was unticked. Everything else stays: unticking still clears and hides both, and ticking force generation with no earlier untick since the window opened still turns both on. Nothing may carry over between openings.

When UpdateForceGenerationFields runs with fromUser true, it writes ForceGenerationStep into both dependent checkboxes. That one value serves two different purposes. On an untick, writing false is right, because an option that only makes sense under force generation should not stay on while it is hidden. On a tick, writing true is a sensible starting point for a designer who is just turning the mode on, but it is also applied to someone who is merely undoing a misclick.

The cause is that the untick overwrites the only place where the choices live. The state of _allColumnsAreActiveCheckBox and _unlimMaxCountOnFieldCheckBox is the choice, and once both are false nothing records what they were. By the time force is ticked again, the method cannot tell a first activation from a return, so it can only turn both on.

Take a level that opens with force on, all columns off and unlimited max count on. Under the present lines, unticking force gives false and false, and ticking it again gives true and true, so all columns is now on without anyone having touched it. With the new lines, the untick first records false and true and then clears both boxes; the next tick puts back false and true, which is what the level had. This matters beyond the window, since the code that fills the level model copies AllColumnsAreActive and UnlimMaxCountOnField straight from it.

The second case is a level that opens with force off. No untick has happened, so the remembered values are still the ones set at opening, true and true, and ticking force turns both boxes on exactly as it does today. That holds even if the level carries some other stored values for the hidden boxes, because I seed the memory with true and not with the loaded state. Seeding from the loaded state would change what a first tick does: a level with everything off would show two empty boxes where the designer now gets two ticked ones.

One alternative is to leave the dependents alone on an untick and only hide them, since the checkboxes would then remember for themselves. I reject it because AllColumnsAreActive and UnlimMaxCountOnField would go on returning true with force off, and those values would reach the level model. Masking the properties with ForceGenerationStep would avoid that, but it would also alter what is reported for a level loaded with force off and a dependent on, which is a separate question. Two private fields keep both the properties and the cleared state as they are.

The order inside the untick branch is the delicate part. The choices have to be read before the boxes are cleared, otherwise false and false would be remembered and the next tick would show both options off. Reading them through the existing properties is enough. I write the two directions as separate branches so that this order is plain to the next reader, and the code that shows or hides the boxes goes on running after either one.

The memory must also not outlive one opening of the window. The same window object is possibly reused for several openings, in which case values from one level could appear in another. I therefore set both fields in Initialize, before the force handler is attached, instead of relying on field initialisers, which run only once per object. The loading path needs nothing more: with fromUser false the method still skips this whole block, so loaded values are kept. The header comment and the method summary both describe the old rule and have to be reworded.

A test should open with force on and mixed dependents, untick, check that both report false, tick, and check that the mixed pair is back. It should then change one dependent and repeat the cycle, to show that the latest choice wins and not the one loaded at opening. A further case opens with force off and expects both on after the first tick, and a last one initialises the same window again after an untick and expects that same default.

@@ -1,7 +1,8 @@
 /*
  * Edits the level's mark drop settings, adding three checkboxes on top of the shared drop fields.
- * The two dependent checkboxes are shown only while force generation is ticked. Toggling force
- * generation by hand also sets both dependents to its value. Saving checks the generation step,
+ * The two dependent checkboxes are shown only while force generation is ticked. Unticking force
+ * generation by hand also unticks both dependents. Ticking it puts back what they held before
+ * the untick, or ticks both if there was no untick since opening. Saving checks the generation step,
  * the max count and, for the Moves step type, the per-move count; no chance panel is involved.
  */
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		[SerializeField]
 		private UIElements.CheckBox _unlimMaxCountOnFieldCheckBox;
 
+		// What the dependents held when force generation was last unticked by hand. Applied when
+		// it is ticked again, valid for one opening of the window only.
+		private bool _rememberedAllColumnsAreActive;
+
+		private bool _rememberedUnlimMaxCountOnField;
+
 		public MarksDropSettingsWindow()
 		{
 			
@@ -38,6 +45,12 @@
 		{
 			base.Initialize(@params);
 			
+			// Until force generation is unticked by hand there is no choice to bring back, so
+			// ticking it turns both dependents on. Set on every opening, so that nothing is
+			// carried over from the previous one.
+			_rememberedAllColumnsAreActive = true;
+			_rememberedUnlimMaxCountOnField = true;
+
 			// The handler is attached after the stored value is applied. Both dependents are
 			// restored before UpdateForceGenerationFields(false) runs, so loaded values are kept
 			// and only their visibility is updated.
@@ -76,16 +89,28 @@
 		}
 
 		/// <summary>
-		/// With fromUser true, both dependents are reset to the force value, e.g. unticking force
-		/// unticks and hides both. With false, their stored state is kept and they are only shown
-		/// or hidden.
+		/// With fromUser true, unticking force remembers both dependents, then unticks and hides
+		/// them, and ticking it shows them with the remembered choices. With false, their stored
+		/// state is kept and they are only shown or hidden.
 		/// </summary>
 		private void UpdateForceGenerationFields(bool fromUser)
 		{
 			if (fromUser)
 			{
-				_allColumnsAreActiveCheckBox.SetActive(ForceGenerationStep);
-				_unlimMaxCountOnFieldCheckBox.SetActive(ForceGenerationStep);
+				if (ForceGenerationStep)
+				{
+					_allColumnsAreActiveCheckBox.SetActive(_rememberedAllColumnsAreActive);
+					_unlimMaxCountOnFieldCheckBox.SetActive(_rememberedUnlimMaxCountOnField);
+				}
+				else
+				{
+					// The choices have to be read before the checkboxes are cleared.
+					_rememberedAllColumnsAreActive = AllColumnsAreActive;
+					_rememberedUnlimMaxCountOnField = UnlimMaxCountOnField;
+
+					_allColumnsAreActiveCheckBox.SetActive(false);
+					_unlimMaxCountOnFieldCheckBox.SetActive(false);
+				}
 			}
 
 			_allColumnsAreActiveCheckBox.gameObject.SetActive(ForceGenerationStep);
